The buy-a-spin dialog always labels the price as "<price> POINTS". The word is fixed in the code, so a game that sells spins for credits, tokens or a bare number has to live with the wrong wording. A game that switches currency mid-session cannot update the visible label either. The wording after the price should be settable from the dialog's XML config, and at runtime through the dialog's existing INVOKE actions. When nothing is configured, the label must read exactly as it does today. An empty setting should show the bare price.

Today the price on the buy button's label is written in only one place. Inside the `OnBuyOffer` loop, when the button named "BUY" is reached, `PayButton.Text.text` is set to `Game.SpinBuyPrice+" POINTS"`. The word "POINTS" is a literal. Nothing in the config path or the INVOKE actions can reach it. The dialog is otherwise quite configurable: buttons can be added, removed, hidden, shown, activated and deactivated through `OnInvokeButtonAction`. The one piece of text tied to the game's economy is the one that cannot be changed.

I want one source of truth for the suffix. I'll add a serialized `priceSuffix` field next to the other inspector fields, defaulting to "POINTS". A private `PriceSuffix` property will follow the pattern the class already uses for every field. Because the label is built as price, a space, then the suffix, the default yields "250 POINTS" for a price of 250. That is byte for byte what the current concatenation produces, so existing scenes and prefabs keep their wording. Unity keeps the field initialiser for serialized objects that predate the field, so nothing has to be re-saved.

There are three ways to set the suffix, and each has its own job. The inspector field suits a prefab that always sells in one currency. An optional `priceSuffix` attribute on the config node suits data-driven setups. I'll read it in `LoadConfig` right after `base.LoadConfig` finishes, so an XML value overrides the inspector default. A new `SET_PRICE_SUFFIX` INVOKE action suits game logic that changes currency at runtime. It goes through the same `OnInvokeButtonAction` handler and the same element-ID filter as the button actions, so a listener keyed by `this.ID` handles it without any new wiring.

The label-building logic moves into a small helper, `UpdatePriceLabel`, instead of being repeated. `OnBuyOffer` calls it where the literal used to be, still inside the "BUY" branch. So the label is still refreshed on every offer, and only while a BUY button is present. The runtime action calls the same helper, so a suffix change after an offer shows up at once rather than waiting for the next offer.

The helper has to cope with two states it never met before. First, `Game` is assigned only in `OnBuyOffer`. A `SET_PRICE_SUFFIX` that arrives before the first offer has no price to show, so the helper just returns. The stored suffix is then picked up on the next offer. Second, the price label is parented under the BUY button's transform. A `REMOVE_BUTTON` for "BUY" destroys that button and, with it, the label. Unity's overloaded null check then reports `PayButton` as null, so the helper checks for that and does nothing rather than touch a destroyed object. Under the old code the "BUY" branch guarded this implicitly. The new action path needs the explicit check.

An empty suffix gets one small piece of care. Blindly joining with a space would give "250 " with a trailing blank. The helper appends the space and suffix only when the suffix is not null or empty, so an empty attribute or action argument shows just "250". For the runtime action I accept only a string argument, in the same spirit as the `evt.ActionArgs is string` checks in the neighbouring cases. Anything else is ignored, so no cast can throw.

I considered a full format string such as "{0} POINTS". It would allow text before the price as well as after. But a malformed format from config would throw inside `OnBuyOffer` in the middle of showing the dialog, which is a worse failure than a slightly limited feature. A plain suffix cannot fail, and it covers the currency-word need that actually exists here.

The "Points" placeholder set in `MakeBuyButton` stays as it is. It only matters before any offer has set a price, and it never carried a number. Code that shows the dialog directly, without an offer, keeps seeing exactly what it sees today. The tests load the dialog with `<element id="spinbuy"/>` and then call `MakeVisibleAndPlaySound`, so that path is untouched as well. I'm also leaving the header comment above `OnInvokeButtonAction` in place, adding only one line that documents the new action next to the existing one.

Two examples. A price of 250 with no configuration gives "250 POINTS" today and "250 POINTS" after the change. With `<element id="spinbuy" priceSuffix="CREDITS"/>`, today's code ignores the attribute and shows "250 POINTS". The new code shows "250 CREDITS" on the next offer. With a price of 75, dispatching `SET_PRICE_SUFFIX` with "TOKENS" after an offer changes the label to "75 TOKENS" at once. The same dispatch before any offer only stores the suffix, and the label keeps its "Points" placeholder.

A test should pin down several cases. The default wording must be unchanged after an offer. An XML attribute must override the default. An empty attribute must give the bare price. The runtime action must update a visible label straight away, must do nothing visible before the first offer, and must not throw after "BUY" has been removed. The base class probably tolerates extra attributes on the node, since other elements are likely configured the same way. That still has to be checked, because an unexpected attribute warning there would be noise rather than a failure.

@@ -14,6 +14,8 @@
 	public GameObject paySpinBuyButtonPrefab;
 	public GameObject payTextPrefab;
 	public Sprite2D dialogBottom;
+	// Wording shown after the spin price on the buy button's price label. Empty shows the bare price.
+	public string priceSuffix = "POINTS";
 	#endregion
 	
 	#region -------- P R I V A T E   F I E L D S --------
@@ -48,6 +50,12 @@
 	{
 		get { return this.dialogBottom; }
 		set { this.dialogBottom = value; }
+	}
+
+	private string PriceSuffix
+	{
+		get { return this.priceSuffix; }
+		set { this.priceSuffix = value; }
 	}
 
 	private List<SpinBuyButton> mButtons;
@@ -249,6 +257,16 @@
 	public override IEnumerator LoadConfig(XmlNode node)
     {
 		yield return SingletonMonoBehaviour<AssetLoader>.Instance.StartCoroutine(base.LoadConfig(node));
+		
+		// Optional wording after the price, e.g. priceSuffix="CREDITS". It overrides the inspector value.
+		if (node != null && node.Attributes != null)
+		{
+			XmlAttribute suffix = node.Attributes["priceSuffix"];
+			if (suffix != null)
+			{
+				this.PriceSuffix = suffix.Value;
+			}
+		}
 		
 		this.AddEventListener(DisplayEventTypes.LOADED, this.OnLoaded);
 		this.AddEventListener(ElreviaEventTypes.BUY_OFFER, this.OnBuyOffer);
@@ -416,8 +434,9 @@
 			}
 			
 			if(Buttons[i].name == "BUY"){
-				// The price label is refreshed on every offer from the current game's price.
-				PayButton.Text.text = Game.SpinBuyPrice+" POINTS";//UI Element updated to reflect correct spin buy price
+				// The price label is refreshed on every offer from the current game's price and the
+				// configured suffix.
+				this.UpdatePriceLabel();
 			}
 		}
 		
@@ -438,7 +457,25 @@
 		this.Visible = false;
 	}
 
+	private void UpdatePriceLabel()
+	{
+		// No price is known before the first offer, and the label is gone once BUY is removed.
+		if (this.Game == null || this.PayButton == null)
+		{
+			return;
+		}
+
+		string label = this.Game.SpinBuyPrice.ToString();
+		if (!string.IsNullOrEmpty(this.PriceSuffix))
+		{
+			label += " " + this.PriceSuffix;
+		}
+
+		this.PayButton.Text.text = label;
+	}
+
 //	INVOKE: *[ElementID], REMOVE_BUTTON, name
+//	INVOKE: *[ElementID], SET_PRICE_SUFFIX, suffix
 	private void OnInvokeButtonAction(TEvent e)
 	{
 		ActionEvent evt = e as ActionEvent;
@@ -514,6 +551,18 @@
 				break;
 			}
 
+			case "SET_PRICE_SUFFIX" :
+			{
+				// Anything but a string is ignored. An empty string leaves the bare price.
+				if (evt.ActionArgs is string)
+				{
+					this.PriceSuffix = (string)evt.ActionArgs;
+					// Before the first offer there is no price yet, so only the suffix is stored.
+					this.UpdatePriceLabel();
+				}
+				break;
+			}
+
 			case "DEACTIVATE_BUTTON":
 			{
 				for (int i = 0; i < Buttons.Count; i++)
